The ghost screen keeps losing the player's place in the equipped pages. Taking a ghost off always jumps back to the first page, and so does taming a ghost that is not equipped. Reopening the screen also starts on the first ghost again. With several ghosts equipped, the player has to page back each time.

Keep the ghost being looked at on show through these refreshes and, within one game session, when the screen is reopened. If that ghost was the one taken off, show the one now in its slot, or the last one. Equipping or taming an equipped ghost should still bring that ghost up.

The paged view is rebuilt from scratch on each refresh, and the only thing deciding where it lands is the index passed to RefreshEquipUI. EquipGhost starts that index at 0 and only searches for a better value when equipFlag is true, so every unequip ends on page 0. OnGhostTameSuccess goes through GetEquipGhostIndex, which returns 0 both for a match in the first slot and for an ID that is not equipped. Start passes a literal 0. In all three cases nothing records what the player was looking at, so there is nothing to go back to.

Take equipped IDs 7, 9 and 12, with the player on 12, and suppose ghost 7 is taken off. By the time the handler runs the list is presumably 9, 12, since the same handler already uses its Count for the label. The present lines leave showGhostIndex at 0 and the view opens on 9, although 12 is still equipped and was on show. With the new lines the remembered ID 12 is found at index 1 and the page stays on 12.

Now suppose the player is on 9 and takes off 9 itself. The list becomes 7, 12. Today the view opens on 7. With the new lines 9 is no longer found, so the remembered slot 1 is used, and the page shows 12, the ghost that moved into the gap. If the player was on 12 and took off 12, the remembered slot is 2 while the list 7, 9 ends at index 1, so the clamp gives 1 and 9 is shown.

So two facts have to be remembered, the ID and the slot. The slot alone is wrong when a different ghost is removed from an earlier position, because everything after it shifts down by one. The ID alone is useless once that very ghost has gone. Looking for the ID first and falling back to the slot covers both without keeping a copy of the old list and comparing the two.

GhostMar.ViewItemID looks like a ready-made place to read the ID from, since TurnToPage already writes the current page into it. I don't want to lean on it. The bag cells open the detail panel through OpenGhostDetailUIFromCell, so ViewItemID probably also gets set to ghosts that are merely in the bag. It describes what a panel is about, which is a different question from which page is on show. A separate field keeps the two meanings apart.

The place has to be recorded at two points. TurnToPage covers the player moving between pages. RefreshEquipUI covers pages chosen by code, such as a newly equipped ghost, and I record it right after SetDataSources, so it is correct whether or not the page view sends a TurnToPage message for that opening. If it does send one, both calls describe the same ghost and the second is harmless.

In TurnToPage I take the ID from CurPageData and look up its slot, and I leave the page argument alone. The method ignores that argument today, and nothing in it says whether the value counts from zero or matches the list at all. CurPageData is already trusted there as the long ID of the page, so deriving the slot from it adds no new assumption about the page view.

For reopening the screen, the remembered ID has to outlive the component, so it is static. The slot stays an instance field. That difference is deliberate: on a fresh screen an ID that is no longer equipped should lead to the first page, not to some slot left over from earlier. It also settles the case of another role being used in the same session. Its item IDs presumably differ, the lookup fails, the new instance's slot is 0, and the first ghost opens as it does now.

Nothing is written to disk or sent to the server, so the memory ends with the session. I think that is the right extent for a convenience like this. Saving it would raise questions about per-role storage that the feature doesn't deserve.

The search itself needs a form that can say "not equipped". GetEquipGhostIndex cannot, because its 0 is ambiguous, and it is public, so I don't want to change what it returns. I move the loop into a private lookup that gives -1 for a missing ID, and let GetEquipGhostIndex turn -1 into 0. For 7, 9, 12 it still gives 2 for ID 12 and 0 for ID 5. EquipGhost contains the same loop written out by hand with the same default of 0, so its equip branch can simply call GetEquipGhostIndex and land on the same page as before.

The tame handler is where the ambiguity matters most. A tamed ghost that is equipped still gets its own page. When the lookup gives -1, the handler asks for the kept page, so taming something from the bag no longer throws the player off the ghost they had open. With 7, 9, 12 equipped and the player on 9, taming an unequipped ghost 5 gives page 0 today and page 1 with the new lines.

An empty or null list needs care, because Start and the unequip path now ask for a kept page before RefreshEquipUI is reached. The helper that picks the page therefore returns 0 at once when the list is null or has no entries, which is the value both paths pass today. The lookup has no null check of its own. GetEquipGhostIndex already reads Count straight from the list, and TurnToPage only makes sense when there are pages, which are filled from that list. I don't reset the memory when the last ghost comes off either: a stale ID simply fails to match, and the slot is clamped.

One thing I would check in the page view is whether reopening on the index it already shows still sends TurnToPage, because that method also sets ViewItemID and recomputes the power label. Staying on slot 1 while its ghost changes from 9 to 12 relies on that. The present code has the same reliance when the first ghost is taken off while page 0 is open, so this is probably fine, but it becomes more common now and deserves a look in the running screen.

A test should pin the page chosen for a given list and remembered place: the viewed ghost surviving an earlier removal, the viewed ghost removed from the middle, the viewed ghost removed from the end, and a null or empty list giving 0. Beyond those, I'd confirm that equipping opens the new ghost, that taming an equipped ghost opens that one, and that a recreated screen returns to the last viewed ghost if it is still equipped and to the first one otherwise. GetEquipGhostIndex should keep returning 0 for an unknown ID.

@@ -71,6 +71,18 @@
     private int maxOnFightNum = 0;
 
     /// <summary>
+    /// Item ID of the equipped ghost last on show. Static, so the screen can come back to the same
+    /// ghost when it is opened again in the same session.
+    /// </summary>
+    private static long shownGhostId = 0;
+
+    /// <summary>
+    /// Slot of shownGhostId in the equipped list when it was last on show. GetKeptPageIndex falls
+    /// back to it once that ghost is no longer equipped.
+    /// </summary>
+    private int shownGhostIndex = 0;
+
+    /// <summary>
     /// Handlers are attached first, so the reply to the power query sent below reaches
     /// GhostQueryPower.
     /// </summary>
@@ -92,8 +104,9 @@
             maxOnFightNum = line.GetData<int>(fieldIndex);
         }
         CClientSendMessage.SendSoulQueryPower(Client.GhostMar.CurEquipItemsID);
-        // Opens the paged view on the first equipped ghost.
-        RefreshEquipUI(0);
+        // Opens the paged view on the ghost last on show, or on the first equipped ghost if that one
+        // is not equipped any more.
+        RefreshEquipUI(GetKeptPageIndex());
         ShowTipsCornor();
 
     }
@@ -245,6 +258,8 @@
             GhostPageNull.SetActive(false);
             GhostPages.m_EventReceiver = this.gameObject;
             GhostPages.SetDataSources<long>(Client.GhostMar.CurEquipItemsID, showGhostIndex);
+            // Pages opened from code count as the player's place too, not only those turned by hand.
+            RememberShownPage(Client.GhostMar.CurEquipItemsID[showGhostIndex]);
 
             GhostEquipPageController[] cs = GhostPages.GetComponentsInChildren<GhostEquipPageController>(true);
             if (cs == null || cs.Length == 0)
@@ -318,7 +333,7 @@
 
     /// <summary>
     /// Updates the count label first. When equipping, the page shown is the new item's position in
-    /// the list; when unequipping, it is page 0.
+    /// the list; when unequipping, the player's place is kept as described at GetKeptPageIndex.
     /// </summary>
     void EquipGhost(long itemId, bool equipFlag)
     {
@@ -332,18 +347,7 @@
         }
 
         GhostBag.RefreshBag();
-        int showGhostIndex = 0;
-        if (equipFlag)
-        {
-            for (int i = 0; i < Client.GhostMar.CurEquipItemsID.Count; i++)
-            {
-                if (itemId == Client.GhostMar.CurEquipItemsID[i])
-                {
-                    showGhostIndex = i;
-                    break;
-                }
-            }
-        }
+        int showGhostIndex = equipFlag ? GetEquipGhostIndex(itemId) : GetKeptPageIndex();
         RefreshEquipUI(showGhostIndex);
     }
 
@@ -480,11 +484,13 @@
 
     /// <summary>
     /// Takes the selection from CurPageData. It becomes ViewItemID, is passed to
-    /// Client.DoEquipGhostSelectChange, and the power label is recomputed for it.
+    /// Client.DoEquipGhostSelectChange, and the power label is recomputed for it. It is also
+    /// remembered as the player's place for later refreshes.
     /// </summary>
     void TurnToPage(int page)
     {
         Client.GhostMar.ViewItemID = (long)GhostPages.CurPageData;
+        RememberShownPage((long)GhostPages.CurPageData);
 
         Client.DoEquipGhostSelectChange((long)GhostPages.CurPageData);
         SetGhostPowerLbl();
@@ -496,12 +502,18 @@
     }
 
     /// <summary>
-    /// Reopens the pages on the tamed item, or on page 0 if it is not in the equipped list.
+    /// Reopens the pages on the tamed item, or keeps the player's place if it is not in the
+    /// equipped list.
     /// </summary>
     void OnGhostTameSuccess(CItem item)
     {
         RefreshBag();
-        RefreshEquipUI(GetEquipGhostIndex(item.m_lItemID));
+        int showGhostIndex = FindEquipIndex(item.m_lItemID);
+        if (showGhostIndex < 0)
+        {
+            showGhostIndex = GetKeptPageIndex();
+        }
+        RefreshEquipUI(showGhostIndex);
     }
     /// <summary>
     /// 得装备魂魄下标
@@ -510,18 +522,58 @@
     /// <returns></returns>
     public int GetEquipGhostIndex( long itemLongId )
     {
-        // Linear search of the equipped IDs. An ID not in the list gives 0, the same as a match in
-        // the first slot: for [7, 9, 12], 12 gives 2 and 5 gives 0.
-        int detailIndex = 0;
-        for ( int i = 0 ; i < Client.GhostMar.CurEquipItemsID.Count ; i++ )
-        {
-            if ( itemLongId == Client.GhostMar.CurEquipItemsID[ i ] )
-            {
-                detailIndex = i;
-                break;
-            }
-        }
-        return detailIndex;
+        // An ID not in the list gives 0, the same as a match in the first slot: for [7, 9, 12],
+        // 12 gives 2 and 5 gives 0.
+        int detailIndex = FindEquipIndex( itemLongId );
+        return detailIndex < 0 ? 0 : detailIndex;
+    }
+
+    /// <summary>
+    /// Linear search of the equipped IDs. Unlike GetEquipGhostIndex, an ID not in the list gives -1.
+    /// </summary>
+    private int FindEquipIndex(long itemLongId)
+    {
+        for (int i = 0; i < Client.GhostMar.CurEquipItemsID.Count; i++)
+        {
+            if (itemLongId == Client.GhostMar.CurEquipItemsID[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the ghost on show and its slot, for GetKeptPageIndex.
+    /// </summary>
+    private void RememberShownPage(long itemLongId)
+    {
+        shownGhostId = itemLongId;
+        int index = FindEquipIndex(itemLongId);
+        if (index >= 0)
+        {
+            shownGhostIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Page that keeps the player's place: the ghost last on show if it is still equipped,
+    /// otherwise the slot it had, or the last slot if the list is now shorter than that.
+    /// </summary>
+    private int GetKeptPageIndex()
+    {
+        if (Client.GhostMar.CurEquipItemsID == null || Client.GhostMar.CurEquipItemsID.Count <= 0)
+        {
+            return 0;
+        }
+
+        // With 9 on show in [7, 9, 12]: removing 7 gives 0 (still 9), removing 9 gives 1 (now 12).
+        int index = FindEquipIndex(shownGhostId);
+        if (index >= 0)
+        {
+            return index;
+        }
+        return Mathf.Clamp(shownGhostIndex, 0, Client.GhostMar.CurEquipItemsID.Count - 1);
     }
 
     /// <summary>
